Text columns in the report grid sort character by character, so "Item 10" lands before "Item 2", and codes with embedded numbers come out in an order nobody expects. Sorting a text column should treat each run of digits as a whole number, in both directions, so "Item 2" precedes "Item 10" ascending. This also means "1.10" follows "1.9", "1.25" follows "1.5", and values differing only in leading zeros rank as equal. Runs longer than twenty digits need not be ordered by size. Cell contents, number and date sorting, and group ordering must stay unchanged.

GetSortTextAscending and GetSortTextDescending both hand back row[selectedSortingColumn] as it stands. Whatever orders the rows then compares plain strings, and a string comparison looks at one character at a time. That is fine for names, but it goes wrong as soon as a text column holds things like item codes, week labels or version numbers, where the digits stand for a quantity.

A concrete pair shows it. For cells "Item 2" and "Item 10" the ascending helper returns exactly those two strings. They agree up to the space, and then "1" is compared with "2", so "Item 10" comes first. The descending helper returns the same keys, so the reversed order is wrong in the same way: "Item 2" sits above "Item 10".

The fix belongs in the key, not in the comparison. These helpers return string, and the code that calls them probably passes them to a sort as key selectors, so the return type has to stay. If I pad every digit run with zeros to a common width, an ordinary string comparison gives numeric order by itself. With a width of 20, "Item 2" becomes "Item " followed by nineteen zeros and a 2, while "Item 10" becomes "Item " followed by eighteen zeros and 10. The first difference is now a 0 against a 1 in the second-to-last position, and "Item 2" comes first.

The alternative is a custom comparer that walks both strings and compares digit runs as it meets them. It needs no width, but every place that sorts would have to accept it, and that reaches beyond these helpers. Sending such columns through the decimal key does not work either, since "Item 2" is not a number. Changing the stored cell text is worse still: other parts of the class create DynamicRow objects from their own Values, and the padded form would turn up in what the user sees. Computing the key when it is asked for leaves the cell alone.

Leading zeros need a decision. I trim them before padding, so "A01" and "A1" produce the same key and rank as equal, where today they differ at the second character. Trimming also keeps a run such as "000000000000000000000005" from counting as longer than the width when its value is only 5. A run made only of zeros trims to an empty string and pads back to twenty zeros, so zero still sorts below every other number. Which of two equal rows comes first then depends on the sort that consumes the key; if it is a stable one, they keep their incoming order.

The width has a limit that I want stated next to the constant. Twenty digits hold any 64-bit integer, which is ample for ordinary codes. A longer run is left at its own length after trimming. It starts with a nonzero digit, so against a run of twenty digits or fewer it usually still ranks higher, but it can lose to one that fills all twenty positions. Two overlong runs compare left to right, much as today. I accept that instead of widening every key for a case that is hardly plausible in a report column.

Treating every run as a whole number has a visible side effect with dots. Today "1.10" sorts before "1.9"; with padded runs 9 precedes 10, which is right for version numbers. The same rule puts "1.5" before "1.25", because 5 is less than 25. For decimal fractions held in a text column that is a change for the worse, but real number columns have their own decimal keys, and the text key cannot tell a fraction from a version. It is better to say so openly than to guess by pattern.

An empty cell must keep an empty key, so blanks stay where they are. A row's dictionary could probably also hold a null despite its declared type, and Regex.Replace throws on null where the present helpers simply pass it through. Returning the value untouched when it is null or empty covers both. I match only [0-9], because \d in .NET also accepts digits from other scripts, and padding those with ASCII zeros would mix two kinds of digit in one run.

GetRowGroupingSortValue stays as it is. It returns GetRowGroupingKey(row) so that rows with the same group key end up together, and a padded key would give groups "A01" and "A1" the same sort value and let their rows interleave. Both text helpers go through one shared key builder so that the two directions cannot drift apart.

A test should pin that "Item 2" orders before "Item 10" ascending and after it descending, that "A01" and "A1" give equal keys, that an empty cell gives an empty key, and that text without digits comes back unchanged. It should also check that the cell read through the row's indexer is still "Item 2" after its key has been taken, and that a run of more than twenty digits yields a key without throwing.

@@ -3,13 +3,15 @@
  * sorting, paging, grouping, filter and dialog-answer settings, and the DynamicRow model that rows
  * are stored in. CreateRowAsync turns raw cell lists into rows keyed by column Id, using the
  * ReportColumn definitions in reportModel.Data. The sort-key helpers read the column named by
- * selectedSortingColumn from each row. UI event handlers either only re-render through
+ * selectedSortingColumn from each row; the text helpers also pad digit runs, so that numbers
+ * inside text sort by value. UI event handlers either only re-render through
  * StateHasChanged or also ask dataGrid to fetch its server data again, so grid contents change
  * only on the second kind.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using zalvoTro.Report.Services;
 using zalvoTro.Report.Models;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,16 @@
         private List<string> availableReportNames = new List<string>();
         private string selectedSortingColumn = "";
         private bool isSortingAscending = true;
+        /// <summary>
+        /// Width that digit runs are padded to in text sort keys. Twenty digits hold any 64-bit
+        /// integer; longer runs are not padded and so are not reliably ordered by size.
+        /// </summary>
+        private const int naturalSortDigitWidth = 20;
+        /// <summary>
+        /// Matches ASCII digits only, because \d would also accept digits of other scripts, which
+        /// do not mix with the '0' used for padding.
+        /// </summary>
+        private static readonly Regex digitRunPattern = new Regex("[0-9]+", RegexOptions.Compiled);
         private string searchText = "";
         private int rowsPerPage = 10;
         private int[] pageSizeOptions = new int[] { 5, 10, 20, 50, 100 };
@@ -188,12 +200,17 @@
 
         private string GetSortTextAscending(DynamicRow row)
         {
-            return row[selectedSortingColumn];
-        }
-
+            // Only the key is padded; the cell text in the row stays as it is.
+            return BuildNaturalSortKey(row[selectedSortingColumn]);
+        }
+
+        /// <summary>
+        /// Same key as the ascending variant, so both directions agree on the order of numbers
+        /// inside text.
+        /// </summary>
         private string GetSortTextDescending(DynamicRow row)
         {
-            return row[selectedSortingColumn];
+            return BuildNaturalSortKey(row[selectedSortingColumn]);
         }
 
         private string GetRowGroupingSortValue(DynamicRow row)
@@ -201,6 +218,27 @@
             // The grouping key doubles as the sort value, so rows that share a group key sort next
             // to each other.
             return GetRowGroupingKey(row);
+        }
+
+        /// <summary>
+        /// Pads every digit run in the text to a common width, so that a plain string comparison
+        /// puts "Item 2" before "Item 10". Text without digits is returned unchanged.
+        /// </summary>
+        private static string BuildNaturalSortKey(string value)
+        {
+            // Empty cells keep their empty key, and Regex.Replace would throw on null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return digitRunPattern.Replace(value, run =>
+            {
+                // Leading zeros are dropped first, so "A01" and "A1" share one key and a run is
+                // only too long for the width when its number really is.
+                string digits = run.Value.TrimStart('0');
+                return digits.PadLeft(naturalSortDigitWidth, '0');
+            });
         }
 
         private async Task<DynamicRow> CreateRowAsync(List<KeyValuePair<int, string>> rowCells)
